RaycastEffect states several facts more than once. The colour pairs are registered in one collection and then copied to another in a second pass. The lookup of each bolt child is spelled out three times, and the same fade formula is written separately for start and end. The palette pick goes through a null placeholder and two assignments. Anyone tuning a colour, child or timing has to keep these repeats in step by eye. Please tidy the class so each is stated once, with no visible change: same colours, random picks, timings, failures and public signatures.

The static constructor does two jobs in sequence. It adds six colour pairs to ColorMap, each time spelling out new Color[2] with two Util.RGBColor calls, and then it walks ColorMap to copy every value into ColorList. The second collection therefore depends on a pass over the first, and the order of ColorList depends on how a Dictionary enumerates. In practice that is insertion order when nothing has been removed, but it is not something the type promises. The other repeats are smaller and of the same sort: three identical Find and GetComponent chains, one fade expression typed twice, and a palette variable that starts as null only to be assigned in both branches.

For the colours I want one static helper, AddColors, that takes the colour type, the thick colour and the thin colour, builds the array and puts that same array into both collections. Each registration line then reads as a row of data, and an entry cannot reach the map without reaching the list. I considered dropping ColorList and picking from ColorMap.Values, but that needs a copy or an indexed walk on every random pick and leans on enumeration order even more. Keeping both collections and filling them together is the smaller step, and the list order becomes explicitly the order of the calls.

Taking Red as an example, today ColorMap holds the pair (255, 246, 116) and (255, 111, 0), and the loop puts the same array into ColorList, in practice at index 4 after Blue, Green, Pink and Purple. With AddColors the same array goes into both, and index 4 is certain. Random picks still use the same index expression, from 0 to ColorList.Count - 1, so the same draw leads to the same pair.

The bolt lookup becomes FindBolt, which takes the child name and returns its Lightning. A missing child still fails the way it does now, because GetComponent is still called directly on the result of Find; only the stack trace gains a frame. I am not adding a check or a friendlier message, since that would change the failure and is a separate question. The comment saying the three children must exist stays true where it stands, right above the calls that name them.

In the timing code, StartDuration and EndDuration both receive t * Duration * 3f / 4f. I compute that once into a local called fade and assign it to both, with the operations in the same order so the floating point result is identical. The Mathf.Abs around Vector2.Distance can go, because a distance is never negative. For the comment's own example, Duration 0.4 and a distance of 1.5, the present lines give t = 0.5 and 0.15 s for each fade; the new ones give t = 0.5, fade = 0.15, and the same two values. A distance of 6 still caps t at 1 and yields 0.3 s.

It is tempting to write the bounds as Mathf.Clamp, but that is not equivalent in every case. Nothing in these lines limits Duration to 1. With Duration 2 and a distance of 3, the nested Min and Max give 1, whereas Mathf.Clamp checks the lower bound first and would return 2. So I keep Min around Max and only put the distance into its own local. The calculation also stays where it is, beside the assignments to the bolt, so Duration is read at the same moment as today.

The palette choice in the public Shoot becomes a single conditional expression. None still means a random pair, any other value still goes through the dictionary indexer, and an unmapped colour still throws KeyNotFoundException, so the comment about that stays. The signature does not move, which matters because RayGunBlock passes either a block's colour or None, followed by a callback. I leave the separate _thick.OnStarted call alone: folding it into the bolt setup would probably work, but whether that is safe depends on how Lightning handles several such calls, which would have to be checked first.

A test should pin the mapping rather than the structure. For each mapped colour the thick bolt should get the first entry and the thin bolts the second, and None should always land on one of the six registered pairs. For timing, distances of 1.5 and 6 at Duration 0.4 cover the middle and the upper cap, and a distance of 0.6 covers the lower bound, where t is 0.4 and both fades are 0.12 s. The case with Duration above 1 is worth adding too, since it is the one a later switch to Clamp would quietly break.

@@ -33,24 +33,33 @@
 
     static RaycastEffect()
     {
-        ColorMap.Add(NormalBlock.ColorType.Blue, new Color[2] { Util.RGBColor(112, 253, 255), Util.RGBColor(94, 155, 255) });
-        ColorMap.Add(NormalBlock.ColorType.Green, new Color[2] { Util.RGBColor(146, 255, 160), Util.RGBColor(101, 255, 102) });
-        ColorMap.Add(NormalBlock.ColorType.Pink, new Color[2] { Util.RGBColor(255, 146, 243), Util.RGBColor(255, 62, 229) });
-        ColorMap.Add(NormalBlock.ColorType.Purple, new Color[2] { Util.RGBColor(137, 138, 255), Util.RGBColor(155, 82, 255) });
-        ColorMap.Add(NormalBlock.ColorType.Red, new Color[2] { Util.RGBColor(255, 246, 116), Util.RGBColor(255, 111, 0) });
-        ColorMap.Add(NormalBlock.ColorType.White, new Color[2] { Util.RGBColor(255, 255, 255), Util.RGBColor(188, 188, 188) });
+        AddColors(NormalBlock.ColorType.Blue, Util.RGBColor(112, 253, 255), Util.RGBColor(94, 155, 255));
+        AddColors(NormalBlock.ColorType.Green, Util.RGBColor(146, 255, 160), Util.RGBColor(101, 255, 102));
+        AddColors(NormalBlock.ColorType.Pink, Util.RGBColor(255, 146, 243), Util.RGBColor(255, 62, 229));
+        AddColors(NormalBlock.ColorType.Purple, Util.RGBColor(137, 138, 255), Util.RGBColor(155, 82, 255));
+        AddColors(NormalBlock.ColorType.Red, Util.RGBColor(255, 246, 116), Util.RGBColor(255, 111, 0));
+        AddColors(NormalBlock.ColorType.White, Util.RGBColor(255, 255, 255), Util.RGBColor(188, 188, 188));
+    }
 
-        foreach (var kPair in ColorMap)
-            ColorList.Add(kPair.Value);
+    static void AddColors(NormalBlock.ColorType type, Color thick, Color thin)
+    {
+        var pair = new Color[2] { thick, thin };
+        ColorMap.Add(type, pair);
+        ColorList.Add(pair);
     }
     
     protected override void Started()
     {
         base.Started();
         // The child objects thick, thin0 and thin1 must exist and carry a Lightning component.
-        _thick = transform.Find("thick").GetComponent<Lightning>();
-        _thin0 = transform.Find("thin0").GetComponent<Lightning>();
-        _thin1 = transform.Find("thin1").GetComponent<Lightning>();
+        _thick = FindBolt("thick");
+        _thin0 = FindBolt("thin0");
+        _thin1 = FindBolt("thin1");
+    }
+
+    Lightning FindBolt(string childName)
+    {
+        return transform.Find(childName).GetComponent<Lightning>();
     }
 
     public override void OnReuse()
@@ -70,9 +79,11 @@
                 // t is distance / 3 clamped between Duration and 1; z is dropped by the Vector2
                 // conversion. With Duration 0.4, a distance of 1.5 gives t = 0.5, fade times of
                 // 0.15 s and 3 line ticks. A distance of 6 caps t at 1, giving 0.3 s and 6 ticks.
-                var t = Mathf.Min(Mathf.Max((Mathf.Abs(Vector2.Distance(end, start)) / 3f), Duration), 1f);
-                lightning.StartDuration = t * Duration * 3f / 4f;
-                lightning.EndDuration = t * Duration * 3f / 4f;
+                var distance = Vector2.Distance(end, start);
+                var t = Mathf.Min(Mathf.Max(distance / 3f, Duration), 1f);
+                var fade = t * Duration * 3f / 4f;
+                lightning.StartDuration = fade;
+                lightning.EndDuration = fade;
                 lightning.Duration = Duration;
                 lightning.LineTick = Mathf.CeilToInt(t * 6);
                 lightning.LineRenderer.startColor = color;
@@ -83,13 +94,10 @@
 
     public void Shoot(Vector3 start, Vector3 end, NormalBlock.ColorType color = NormalBlock.ColorType.None, UnityAction onEded = null, UnityAction onStarted = null) 
     {
-        Color[] c = null;
-        if (color == NormalBlock.ColorType.None) {
-            c = ColorList [Util.Random (0, ColorList.Count - 1)];
-        } else {
-            // Dictionary indexer: a colour missing from ColorMap throws KeyNotFoundException.
-            c = ColorMap[color];
-        }
+        // Dictionary indexer: a colour missing from ColorMap throws KeyNotFoundException.
+        var c = color == NormalBlock.ColorType.None
+            ? ColorList[Util.Random(0, ColorList.Count - 1)]
+            : ColorMap[color];
 
         _thick.OnStarted(() =>
             {
